The tests show that a duplicate MachineCode is refused. They do not show that a refused SaveChanges writes nothing else from its batch.

In the one refusal test, the rejected user is the only pending change. "Changed nothing" is therefore true no matter how the save behaves. A save that kept the rows it wrote before the failing one would still pass every test.

The refusal rules should also cover:
- new rows and whole new object graphs in the same batch,
- many-to-many links added or removed in that batch,
- updates and deletes in that batch,
- the context being usable again once the offending object is taken out.

The last test, ASecondUserWithAnExistingMachineCodeIsRefused, works in three steps. It saves a user "MC-0001" in one context. In a second context it adds another "MC-0001" with IsPopMailSSL set to 1 and expects UpdateException, with the SQLite message "UNIQUE constraint failed: UserInfo.MachineCode" in the inner exception. A third context then checks that the single stored user still has IsPopMailSSL 0. The comment claims this shows the refused SaveChanges changed nothing. The only pending change in that context was the refused row itself, which the constraint kept out. So the check proves the constraint fired and nothing more.

What the jobs really rest on is broader. One SaveChanges often carries a whole graph: a document, its type and group, audit rows and folder links. It can also mix inserts with updates and deletes. If one row fails, the others must not stay behind. Otherwise the store is left half written: a document type with no document, or a deleted attachment under a mail whose subject change was lost. None of this is pinned today.

Consider a concrete batch: one pending Groups row "Office" plus the duplicate user. Suppose the group insert runs first and the store kept it. Under the present test there is no such group, so the test cannot notice. Under the new assertions the third context counts db.Groups. A kept row gives 1 where 0 is expected, and the test fails.

I want one shared way to say "this save must be refused for the duplicate key". I add a small private helper beside the Now field. It runs db.SaveChanges under Assert.Throws<UpdateException> and checks the same inner message text as today. The existing test then calls it, and its check stays exactly as strict. The comment about the SQLite error being wrapped moves with the check into the helper. Each caller adds its own duplicate UserInfo before calling. This lets the graph test hang a document off the duplicate object.

The refused user is the only refusal I can rely on. The setter refusal in ARequiredPropertySetToNullIsRefusedByTheSetter fires before any save, so it cannot test a batch. Forcing a foreign-key failure depends on SQLite settings the file never touches. So every new case uses the same lever: an existing MachineCode added again in a batch that also carries the changes I want rolled back.

The first new case follows RowsAddedThroughNavigationPropertiesAreSavedWithTheirKeyColumns. It builds the same kind of graph: a document with a new type and group, an audit log row and a user folder. Here, though, doc.UserInfo is the duplicate user. Every row in that graph is valid on its own. The order in which they reach the store is not mine to choose. Groups and the document type have no tie to the user, so they may well be inserted before the user row fails. After the refusal a fresh context must find zero groups, document types, documents, audit logs and user folders. The one stored user must still have IsPopMailSSL 0.

The second case sits after ManyToManyLinksAreAddedAndRemovedFromEitherEnd and covers link rows. JobTests.NewDocument is called the same way the existing test calls it. It probably creates the user "MC-0001", since the folders and the second document there are tied to that code. To keep the duplicate clear of the document's own owner, the setup also saves a user "MC-0002", and the duplicate uses that code. The failing batch removes the "Reports" folder from the document's collection and adds a new "Archive" folder. Afterwards the document must still link exactly "Reports", and there must be one user folder in all, so "Archive" was never inserted.

The third case sits after AChangeThroughASetterAndADeleteArePersisted and mirrors it. The mail's subject goes from "Draft" to "Sent", IsSaved goes to 1, and its only attachment is deleted. That existing test proves those three changes persist when the save succeeds. The new one proves that none of them survive when the same batch also carries a duplicate user. The subject stays "Draft", IsSaved stays 0, and the attachment list is still exactly "a.pdf".

The last case covers what a caller does next. After UpdateException, the ObjectContext keeps its pending changes rather than accepting them. The intended recovery is to take the offending object out and save again. The test adds the duplicate and a group, expects the refusal, calls db.Detach on the duplicate, and saves again. A fresh context must then find the "Office" group and a single user still at IsPopMailSSL 0.

I do not assert the group's key right after the retry. When temporary keys settle after a failed save is not a rule these tests should fix. The stored name is enough to show the retry wrote the row. Detach is a plain ObjectContext member on the context type the file already uses, so no new import is needed.

I keep these rollback cases as separate tests next to the ones they mirror rather than in one large method. When one fails, its name then says which kind of change leaked: inserts in a graph, link rows, updates and deletes, or the retry. Each test builds its own store with Store.Create, like the rest of the file, so no case depends on another's leftovers.

The class summary lists the rules the file covers. I extend it to say that a refused save writes nothing of its batch. In the original refusal test I add the pending "Office" group next to the duplicate and count groups afterwards. I also reword its closing comment so that "changed nothing" now rests on a check that could actually fail.

Nothing outside this class changes. The existing assertions keep their values and messages, and the SQLite message checked is the same string in the same place. Every factory call uses an argument pattern the file already uses with the same types. The counting uses Count() and Single() on the same sets that are already queried, including db.SystemDocumentType and db.UserFolder. Those two sets are already queried elsewhere in the file.

@@ -6,13 +6,24 @@
     using System.Text;
     using Xunit;
 
-    /// <summary>The rules that the jobs rest on: keys, relationships, changes, nulls and refusals.</summary>
+    /// <summary>
+    /// The rules that the jobs rest on: keys, relationships, changes, nulls and refusals, and that a
+    /// refused save writes nothing of its batch.
+    /// </summary>
     public class RuleTests
     {
         /// <summary>
         /// 250 ms checks that the fraction of a second survives storage (422).
         /// </summary>
         private static readonly DateTime Now = new DateTime(2026, 12, 10, 9, 30, 15, 250);
+
+        /// <summary>Saves and expects the store to refuse a UserInfo whose MachineCode already exists.</summary>
+        private static void AssertRefusedForDuplicateMachineCode(DMBaseEntities4SqlLite db)
+        {
+            // The SQLite error arrives wrapped as the inner exception of UpdateException.
+            var refused = Assert.Throws<UpdateException>(() => db.SaveChanges());
+            Assert.Contains("UNIQUE constraint failed: UserInfo.MachineCode", refused.InnerException.Message);
+        }
 
         [Fact]
         public void TheStoreNumbersInt64KeysOnSaveChanges()
@@ -65,6 +76,40 @@
                 Assert.Equal(documentID, doc.DocumentID);
                 Assert.Equal(doc.TypeID, db.SystemDocumentType.Single().TypeID);
                 Assert.Equal(1, db.AuditLog.Count(l => l.DocumentID == documentID));
+            }
+        }
+
+        [Fact]
+        public void ARefusedSaveWritesNoneOfANewDocumentGraph()
+        {
+            string connectionString = Store.Create();
+            using (var db = new DMBaseEntities4SqlLite(connectionString))
+            {
+                db.AddToUserInfo(UserInfo.CreateUserInfo("MC-0001", 0));
+                db.SaveChanges();
+            }
+            using (var db = new DMBaseEntities4SqlLite(connectionString))
+            {
+                var duplicate = UserInfo.CreateUserInfo("MC-0001", 1);
+                db.AddToUserInfo(duplicate);
+                // The graph hangs off the refused user, but every other row in it is valid on its own.
+                var doc = UserDocuments.CreateUserDocuments(0, "report.docx", "/home/alice/report.docx", 1, Now, Now, 0, 0, "unset", 0);
+                doc.UserInfo = duplicate;
+                doc.SystemDocumentType = SystemDocumentType.CreateSystemDocumentType(0, "Word", ".docx", 0);
+                doc.SystemDocumentType.Groups = Groups.CreateGroups(0, "Office");
+                doc.AuditLog.Add(AuditLog.CreateAuditLog(0, Now, 1, 0));
+                doc.UserFolder.Add(UserFolder.CreateUserFolder(0, "Reports", 0, Now, "MC-0001"));
+                AssertRefusedForDuplicateMachineCode(db);
+            }
+            using (var db = new DMBaseEntities4SqlLite(connectionString))
+            {
+                // Whatever was inserted before the failing row is rolled back with it.
+                Assert.Equal(0, db.Groups.Count());
+                Assert.Equal(0, db.SystemDocumentType.Count());
+                Assert.Equal(0, db.UserDocuments.Count());
+                Assert.Equal(0, db.AuditLog.Count());
+                Assert.Equal(0, db.UserFolder.Count());
+                Assert.Equal(0, db.UserInfo.Single().IsPopMailSSL);
             }
         }
 
@@ -108,6 +153,33 @@
         }
 
         [Fact]
+        public void ARefusedSaveKeepsManyToManyLinksAsTheyWere()
+        {
+            string connectionString = Store.Create();
+            using (var db = new DMBaseEntities4SqlLite(connectionString))
+            {
+                var doc = JobTests.NewDocument(db);
+                doc.UserFolder.Add(UserFolder.CreateUserFolder(0, "Reports", 0, Now, "MC-0001"));
+                db.AddToUserInfo(UserInfo.CreateUserInfo("MC-0002", 0));
+                db.SaveChanges();
+            }
+            using (var db = new DMBaseEntities4SqlLite(connectionString))
+            {
+                var doc = db.UserDocuments.Single();
+                doc.UserFolder.Remove(doc.UserFolder.Single());
+                doc.UserFolder.Add(UserFolder.CreateUserFolder(0, "Archive", 0, Now, "MC-0001"));
+                db.AddToUserInfo(UserInfo.CreateUserInfo("MC-0002", 1));
+                AssertRefusedForDuplicateMachineCode(db);
+            }
+            using (var db = new DMBaseEntities4SqlLite(connectionString))
+            {
+                // The removed link row is back and neither the new folder nor its link was written.
+                Assert.Equal(new[] { "Reports" }, db.UserDocuments.Single().UserFolder.Select(f => f.FolderName));
+                Assert.Equal(1, db.UserFolder.Count());
+            }
+        }
+
+        [Fact]
         public void AChangeThroughASetterAndADeleteArePersisted()
         {
             string connectionString = Store.Create();
@@ -134,6 +206,37 @@
                 Assert.Equal("Sent", mail.MailSubject);
                 Assert.Equal(1, mail.IsSaved);
                 Assert.Equal(new[] { "b.pdf" }, db.MailBoxAttachment.Select(a => a.FileName));
+            }
+        }
+
+        [Fact]
+        public void ARefusedSaveUndoesTheChangesAndDeletesOfItsBatch()
+        {
+            string connectionString = Store.Create();
+            using (var db = new DMBaseEntities4SqlLite(connectionString))
+            {
+                db.AddToUserInfo(UserInfo.CreateUserInfo("MC-0001", 0));
+                var mail = MailBox.CreateMailBox(0, "Draft", "bob@example.org", Now, Encoding.UTF8.GetBytes("Hi"), 0);
+                mail.MailBoxAttachment.Add(MailBoxAttachment.CreateMailBoxAttachment(0, 0, "a.pdf", "/mail/a.pdf"));
+                db.AddToMailBox(mail);
+                db.SaveChanges();
+            }
+            using (var db = new DMBaseEntities4SqlLite(connectionString))
+            {
+                var mail = db.MailBox.Single();
+                mail.MailSubject = "Sent";
+                mail.IsSaved = 1;
+                db.DeleteObject(mail.MailBoxAttachment.Single());
+                db.AddToUserInfo(UserInfo.CreateUserInfo("MC-0001", 1));
+                AssertRefusedForDuplicateMachineCode(db);
+            }
+            using (var db = new DMBaseEntities4SqlLite(connectionString))
+            {
+                // The update and the delete that shared the refused batch are both undone.
+                var mail = db.MailBox.Single();
+                Assert.Equal("Draft", mail.MailSubject);
+                Assert.Equal(0, mail.IsSaved);
+                Assert.Equal(new[] { "a.pdf" }, db.MailBoxAttachment.Select(a => a.FileName));
             }
         }
 
@@ -188,13 +291,42 @@
             using (var db = new DMBaseEntities4SqlLite(connectionString))
             {
                 db.AddToUserInfo(UserInfo.CreateUserInfo("MC-0001", 1));
-                // The SQLite error arrives wrapped as the inner exception of UpdateException.
-                var refused = Assert.Throws<UpdateException>(() => db.SaveChanges());
-                Assert.Contains("UNIQUE constraint failed: UserInfo.MachineCode", refused.InnerException.Message);
-            }
-            using (var db = new DMBaseEntities4SqlLite(connectionString))
-            {
-                // IsPopMailSSL is still 0, so the refused SaveChanges changed nothing.
+                // A valid row in the same batch must not be written either.
+                db.AddToGroups(Groups.CreateGroups(0, "Office"));
+                AssertRefusedForDuplicateMachineCode(db);
+            }
+            using (var db = new DMBaseEntities4SqlLite(connectionString))
+            {
+                // IsPopMailSSL is still 0 and no group exists, so the refused SaveChanges changed
+                // nothing.
+                Assert.Equal(0, db.UserInfo.Single().IsPopMailSSL);
+                Assert.Equal(0, db.Groups.Count());
+            }
+        }
+
+        [Fact]
+        public void ARefusedSaveCanBeRetriedOnceTheDuplicateIsDetached()
+        {
+            string connectionString = Store.Create();
+            using (var db = new DMBaseEntities4SqlLite(connectionString))
+            {
+                db.AddToUserInfo(UserInfo.CreateUserInfo("MC-0001", 0));
+                db.SaveChanges();
+            }
+            using (var db = new DMBaseEntities4SqlLite(connectionString))
+            {
+                var duplicate = UserInfo.CreateUserInfo("MC-0001", 1);
+                db.AddToUserInfo(duplicate);
+                db.AddToGroups(Groups.CreateGroups(0, "Office"));
+                AssertRefusedForDuplicateMachineCode(db);
+                // The refused batch is still pending in the context; without the duplicate it goes
+                // through.
+                db.Detach(duplicate);
+                db.SaveChanges();
+            }
+            using (var db = new DMBaseEntities4SqlLite(connectionString))
+            {
+                Assert.Equal("Office", db.Groups.Single().GroupName);
                 Assert.Equal(0, db.UserInfo.Single().IsPopMailSSL);
             }
         }
